Several counts and name lists in the scene builder are repeated by hand and only line up by coincidence. The number of cars shows up as a literal 3 in the car prices, the garage cars, the pager pages and dots, and the player cars in Game. The number of levels is repeated in the level buttons and the cities. Colours and their prices sit in two arrays that must stay the same length, and the camera point names are written twice. Adding a car, level or colour should take one change, with the rows laid out centred, and both scenes must stay in step.

Today the builder hard-codes how many of each thing exists, in many places. In Menu, the car prices are written as three CarCost calls. The garage cars, the pager pages and their dots each loop with i < 3, and pager.countPage is set to 3. The level buttons loop with i < 3 as well. In Game, the cities loop i < 3 over a local fogs array, and the player cars loop i < 3. Nothing ties these together. Add a fourth car price and the garage still shows three cars and three pages. Add a fourth fog and the loop never reads it. The comments say which things must agree, but only people enforce it.

The same pattern repeats with data that comes in pairs. Colors and ColorCosts are parallel arrays, and the comment on Colors warns that CarCost indexes ColorCosts for every Colors entry, so they must stay the same length. The colour item loop in the garage also counts to a literal 9 instead of the colour count. The settings switches use two parallel arrays, types and names, read by the same index. The camera point names CamDriver, CamHood and CamTop are written once in Car, as the children it makes, and again as a string list for controller.cameraNameObjList. The skybox names SkyChase, SkyDriver, SkyHood and SkyTop sit in a third list that depends on that order.

The cause is the same everywhere: a fact that several places rely on is stated in each place separately. The fix is to state each fact once, as a small static table next to ClipNames, and make every loop, count and list read from that table. CarPrices holds one price per car and sets how many garage cars, pages, dots, car prices and player cars there are. LevelFogs holds one fog per level and sets how many level buttons and cities there are. Paints pairs each colour with its price, so the length rule disappears instead of being checked. CameraPoints pairs each camera child's name with its skybox material name and local position. Switches pairs each switch type with its object name.

I choose tuple arrays over keeping the parallel arrays plus a length check at startup. A check would only catch the mismatch when the scene is built. A single table makes the mismatch impossible to write. The file already leans on plain static arrays for ClipNames, so static readonly tables are in keeping. Tuples with named fields keep each row to one readable line, and foreach deconstruction in CarCost reads cleanly.

Positions are the other half of the problem. The rows are laid out with formulas like -400 + 100 * i, -50 + 50 * i, -400 + 400 * i and -300 + 200 * i. Each one centres only for the count it was written for. With a fourth level, -400 + 400 * 3 puts the button at 800, so the row runs from -400 to 800 and is no longer centred on a 1920-wide canvas that is centred at 0. A small Row helper computes (index - (count - 1) / 2) * step, with an optional y, so any count is centred on x = 0.

Row must reproduce today's positions exactly, so nothing on screen moves. Colours, count 9 and step 100: index 0 gives (0 - 4) * 100 = -400, and index 8 gives 400, as now. Levels, count 3 and step 400: -400, 0 and 400. Dots, count 3, step 50 and y -80: -50, 0 and 50 at -80. Switches, count 4 and step 200: (0 - 1.5) * 200 = -300, then -100, 100 and 300. These match the four current formulas.

The garage cars are a different case. They sit at 5 * i with carsIndentationV3 at (-5, 0, 0), so Garage probably scrolls the row by that indentation from car 0. I keep that layout and only let the loop run to CarPrices.Length. Centring them would break the scrolling.

Now an example of what changes in behaviour. Suppose CarPrices gains a fourth price. Today db.carsCostList has three entries and the garage builds three cars and three pages, so the price has no car. With the tables, the same change gives four CarCost entries, GarageCar1 to GarageCar4 at x = 0, 5, 10 and 15, countPage 4, dots at Row(i, 4, 50) = -75, -25, 25 and 75 at y -80, and Car1 to Car4 in Game. Adding a fourth LevelFogs entry likewise gives Level1 to Level4 at -600, -200, 200 and 600, and City1 to City4 with their fogs in order. GameMode probably picks the city by the chosen level's index, and this keeps that pairing one to one.

db.carsCostList becomes CarPrices.Select(CarCost).ToList(). Linq is already imported, and Sprites already passes a method group to Select in the same way. The item price list, db.itemCostList, stays as it is. Nothing here says it counts cars, so I keep the three item prices and change only the comment that groups them with the car prices.

For the cameras, Car makes one child per CameraPoints row, at the same positions as now. controller.cameraNameObjList is the names in table order. skyboxMatList gets SkyChase first, then one material per row under that row's sky name, so the materials stay SkyChase, SkyDriver, SkyHood, SkyTop. I store the sky name in the row rather than derive it by cutting the Cam prefix. String surgery would quietly break if someone named a camera point differently.

In CarCost, each PartCost takes its colour and price from one Paints entry. colorDop still halves each channel, so orange (1, 0.5, 0) still gives (0.5, 0.25, 0). The prices stay 0, 50, -1, 0, 80, -1, 0, 120, 0 in the same order. Entry 8, white, stays free, and its comment moves onto that row.

Every comment that names a fixed count or the old arrays needs rewording. That covers the Colors summary, the "three garage cars", "Three pages", "Nine colour items", "Three level buttons" and fog comments in the scene builders, the camera names comment, and the colorCost comment in CarCost. Each new comment states the rule and gives today's values as the example, so readers still see the concrete numbers.

Callers see no difference. Register and the builder names are untouched. Every object keeps its name, parent, position and component set, and the list orders are the same, so Player and the scene scripts that look things up by name get what they get today. A test should build both scenes with the tables as they stand and compare names, positions, list contents and material names against the current output. It should then lengthen CarPrices and LevelFogs by one and check that Menu and Game agree on the car and city counts, and that the last level button lands at 600 rather than at 800.

@@ -36,12 +36,44 @@
     /// </summary>
     static readonly string[] ClipNames = { "click", "item_unlock", "coin_pickup", "popupOpen", "popupClose", "car_transmission_r", "car_transmission_d", "reverse" };
     /// <summary>
-    /// Nine colours, paired by index with ColorCosts in CarCost; that loop indexes ColorCosts for
-    /// every entry of Colors, so the two arrays must stay the same length.
-    /// </summary>
-    static readonly Color[] Colors = { Color.red, new Color(0, 0, 1), Color.green, new Color(1, 1, 0), new Color(1, 0.5f, 0), new Color(0.5f, 0, 0.5f), Color.black, new Color(0.5f, 0.5f, 0.5f), Color.white };
-    // Colour 8 is the one a new save starts on, so it is free.
-    static readonly int[] ColorCosts = { 0, 50, -1, 0, 80, -1, 0, 120, 0 };
+    /// Nine colours, each with its price for the CarCost colour list. Colour and price sit in the
+    /// same entry, so there is no second array to keep the same length.
+    /// </summary>
+    static readonly (Color color, int cost)[] Paints =
+    {
+        (Color.red, 0), (new Color(0, 0, 1), 50), (Color.green, -1), (new Color(1, 1, 0), 0), (new Color(1, 0.5f, 0), 80),
+        (new Color(0.5f, 0, 0.5f), -1), (Color.black, 0), (new Color(0.5f, 0.5f, 0.5f), 120),
+        // Colour 8 is the one a new save starts on, so it is free.
+        (Color.white, 0),
+    };
+    /// <summary>
+    /// One price per car. Its length is the number of car prices, garage cars and pager pages in
+    /// Menu and of player cars in Game, so the two scenes always agree on the car count.
+    /// </summary>
+    static readonly int[] CarPrices = { 0, 200, -1 };
+    /// <summary>
+    /// One fog colour per level. Its length is the number of level buttons in Menu and of cities
+    /// in Game, and the city for level i takes LevelFogs[i].
+    /// </summary>
+    static readonly Color[] LevelFogs = { new Color(0.7f, 0.8f, 1f), new Color(1f, 0.8f, 0.6f), new Color(0.4f, 0.4f, 0.5f) };
+    /// <summary>
+    /// The camera points every player car carries: the child's name, its skybox material name and
+    /// its local position. CarController's name and skybox lists are built from the same rows.
+    /// </summary>
+    static readonly (string name, string sky, Vector3 position)[] CameraPoints =
+    {
+        ("CamDriver", "SkyDriver", new Vector3(-0.4f, 1.2f, 0.2f)),
+        ("CamHood", "SkyHood", new Vector3(0, 1.3f, 1.8f)),
+        ("CamTop", "SkyTop", new Vector3(0, 8, -4)),
+    };
+    /// <summary>
+    /// The settings switches in order, each type with the object name its sprites are named after.
+    /// </summary>
+    static readonly (VButtonSwitch.ButtonType type, string name)[] Switches =
+    {
+        (VButtonSwitch.ButtonType.sound, "Sound"), (VButtonSwitch.ButtonType.vibro, "Vibration"),
+        (VButtonSwitch.ButtonType.camera, "CameraSwitch"), (VButtonSwitch.ButtonType.light, "Light"),
+    };
 
     static void Menu()
     {
@@ -60,10 +92,10 @@
         // The DataBase sits on the same object as Game and is also stored in game.db.
         var db = game.db = gameObj.AddComponent<DataBase>();
         db.accountID = "BB";
-        // Three item prices and three car prices, one for each of the three garage cars and pager
-        // pages built below.
+        // Three item prices, and one car price per CarPrices entry, one for each garage car and
+        // pager page built below.
         db.itemCostList = new List<int> { 0, 100, -1 };
-        db.carsCostList = new List<DataBase.CarCost> { CarCost(0), CarCost(200), CarCost(-1) };
+        db.carsCostList = CarPrices.Select(CarCost).ToList();
 
         // Only MenuScreen starts active; the garage and more screens start hidden.
         var menu = Screen("MenuScreen", canvas, true);
@@ -111,16 +143,14 @@
         settings.hideV3 = new Vector3(0, -1080);
         // The panel starts inactive at hideV3, one full canvas height (1080) below the centre.
         settings.padRect = (RectTransform)Make("SettingsPanel", settings.transform, settings.hideV3, false).transform;
-        var types = new[] { VButtonSwitch.ButtonType.sound, VButtonSwitch.ButtonType.vibro, VButtonSwitch.ButtonType.camera, VButtonSwitch.ButtonType.light };
-        var names = new[] { "Sound", "Vibration", "CameraSwitch", "Light" };
-        // types and names are parallel arrays read by the same index; the four switches sit at x =
-        // -300, -100, 100 and 300.
-        for (int i = 0; i < 4; i++)
-        {
-            var sw = Btn(names[i], settings.padRect, new Vector3(-300 + 200 * i, 0)).gameObject.AddComponent<VButtonSwitch>();
-            sw.type = types[i];
+        // One switch per Switches row, in a row 200 apart centred on the panel: the four switches
+        // sit at x = -300, -100, 100 and 300.
+        for (int i = 0; i < Switches.Length; i++)
+        {
+            var sw = Btn(Switches[i].name, settings.padRect, Row(i, Switches.Length, 200)).gameObject.AddComponent<VButtonSwitch>();
+            sw.type = Switches[i].type;
             // Each switch gets two sprites, the Off one first and the On one second.
-            sw.spriteList = Sprites(names[i] + "Off", names[i] + "On");
+            sw.spriteList = Sprites(Switches[i].name + "Off", Switches[i].name + "On");
         }
         Btn("SettingsClose", settings.padRect, new Vector3(0, -300), () => settings.BtnHide(1));
 
@@ -144,10 +174,10 @@
         Btn("AdsGarage", garageScreen.transform, new Vector3(600, 450), game.btnShowAds);
         garage.carsTrans = Make("Cars", garageScreen.transform).transform;
         garage.carsIndentationV3 = new Vector3(-5, 0, 0);
-        for (int i = 0; i < 3; i++)
-        {
-            // The three garage cars sit at local x = 0, 5 and 10, each with its own CarColor added
-            // to the garage list.
+        for (int i = 0; i < CarPrices.Length; i++)
+        {
+            // One garage car per CarPrices entry, at local x = 0, 5, 10 and so on, each with its
+            // own CarColor added to the garage list.
             var car = Make("GarageCar" + (i + 1), garage.carsTrans, new Vector3(5 * i, 0, 0));
             garage.carColorList.Add(Paint(car));
         }
@@ -156,14 +186,15 @@
         var carPanel = Make("CarPanel", garageScreen.transform);
         var pager = Make("Pager", carPanel.transform, new Vector3(0, 300)).AddComponent<VChoosePageAndDot>();
         ((RectTransform)pager.transform).sizeDelta = new Vector2(600, 100);
-        // Three pages, one Text each, with dots at x = -50, 0 and 50, 80 below the pager.
-        pager.countPage = 3;
+        // One page per car, one Text each, with dots 50 apart centred 80 below the pager: for three
+        // cars at x = -50, 0 and 50.
+        pager.countPage = CarPrices.Length;
         pager.isDotControl = true;
         pager.pagesRect = (RectTransform)Make("Pages", pager.transform).transform;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < CarPrices.Length; i++)
         {
             Txt("Page" + (i + 1), pager.pagesRect, Vector3.zero, "Car " + (i + 1));
-            pager.dotImageList.Add(Img("Dot" + (i + 1), pager.transform, new Vector3(-50 + 50 * i, -80)));
+            pager.dotImageList.Add(Img("Dot" + (i + 1), pager.transform, Row(i, CarPrices.Length, 50, -80)));
         }
         // Two dot sprites, the plain one first and the selected one second.
         pager.dotSpriteList = Sprites("dot", "dotSelected");
@@ -171,11 +202,11 @@
         pager.rightBtn = Btn("Right", carPanel.transform, new Vector3(700, 0));
 
         garage.colorsObj = Make("Colors", carPanel.transform, new Vector3(0, -300));
-        // Nine colour items, one per Colors entry, from x = -400 to 400 in steps of 100, each with
-        // a contur image inside.
-        for (int i = 0; i < 9; i++)
-        {
-            var item = Img("Color" + (i + 1), garage.colorsObj.transform, new Vector3(-400 + 100 * i, 0)).gameObject.AddComponent<VItem>();
+        // One colour item per Paints entry, 100 apart and centred, so the nine run from x = -400 to
+        // 400, each with a contur image inside.
+        for (int i = 0; i < Paints.Length; i++)
+        {
+            var item = Img("Color" + (i + 1), garage.colorsObj.transform, Row(i, Paints.Length, 100)).gameObject.AddComponent<VItem>();
             item.isTakeImage = true;
             Img("contur", item.transform, Vector3.zero);
             garage.itemColors.Add(item);
@@ -193,11 +224,12 @@
 
         var levelPanel = Make("LevelPanel", garageScreen.transform, Vector3.zero, false);
         garage.showLevelObjList.Add(levelPanel);
-        // Three level buttons at x = -400, 0 and 400, each with lock and select images; they are
-        // added to the Game's list, not the garage's.
-        for (int i = 0; i < 3; i++)
-        {
-            var level = Btn("Level" + (i + 1), levelPanel.transform, new Vector3(-400 + 400 * i, 0));
+        // One level button per LevelFogs entry, 400 apart and centred, so three sit at x = -400, 0
+        // and 400, each with lock and select images; they are added to the Game's list, not the
+        // garage's.
+        for (int i = 0; i < LevelFogs.Length; i++)
+        {
+            var level = Btn("Level" + (i + 1), levelPanel.transform, Row(i, LevelFogs.Length, 400));
             Img("lock", level.transform, Vector3.zero);
             Img("select", level.transform, Vector3.zero);
             game.btnChooseList.Add(level);
@@ -226,12 +258,11 @@
         Mesh("coinMesh", coin.transform, Vector3.zero, new Color(1, 0.8f, 0));
 
         var gameMode = Make("GameMode", null).AddComponent<GameMode>();
-        // One fog colour per city, read by the same index as the city numbers below.
-        var fogs = new[] { new Color(0.7f, 0.8f, 1f), new Color(1f, 0.8f, 0.6f), new Color(0.4f, 0.4f, 0.5f) };
-        for (int i = 0; i < 3; i++) gameMode.cityList.Add(City("City" + (i + 1), holder, fogs[i], coin));
-        // bot false gives each of the three cars the Player tag and its cabin, camera and map-icon
-        // children.
-        for (int i = 0; i < 3; i++) gameMode.carList.Add(Car("Car" + (i + 1), holder, false));
+        // One city per level, in LevelFogs order, so City1 belongs to level 1 and takes its fog.
+        for (int i = 0; i < LevelFogs.Length; i++) gameMode.cityList.Add(City("City" + (i + 1), holder, LevelFogs[i], coin));
+        // One player car per CarPrices entry, matching the garage cars in Menu; bot false gives
+        // each the Player tag and its cabin, camera and map-icon children.
+        for (int i = 0; i < CarPrices.Length; i++) gameMode.carList.Add(Car("Car" + (i + 1), holder, false));
 
         var bots = gameMode.botController = Make("Bots", null).AddComponent<RCCBotController>();
         // The two bot templates go only into the bot controller's prefab list, not into carList.
@@ -271,10 +302,12 @@
         controller.fuelImage = Img("FuelGauge", ui, new Vector3(-800, 450));
         // Filled type lets fillAmount show the fuel level.
         controller.fuelImage.type = Image.Type.Filled;
-        // These names match the camera children that Car makes for the player cars; the skybox
-        // list has four materials, one more than the names, with SkyChase first.
-        controller.cameraNameObjList = new List<string> { "CamDriver", "CamHood", "CamTop" };
-        foreach (var sky in new[] { "SkyChase", "SkyDriver", "SkyHood", "SkyTop" }) controller.skyboxMatList.Add(Material(sky, Color.white));
+        // The names come from CameraPoints, the same rows Car makes the player cars' camera
+        // children from. The skybox list has one material more than the names: SkyChase first,
+        // then each row's sky, giving SkyChase, SkyDriver, SkyHood and SkyTop.
+        controller.cameraNameObjList = CameraPoints.Select(point => point.name).ToList();
+        controller.skyboxMatList.Add(Material("SkyChase", Color.white));
+        foreach (var point in CameraPoints) controller.skyboxMatList.Add(Material(point.sky, Color.white));
 
         Btn("Fuel", ui, new Vector3(200, 450), gameMode.btnFuel);
         Btn("AdsGame", ui, new Vector3(0, 450), gameMode.btnShowAds);
@@ -358,9 +391,8 @@
         car.tag = "Player";
         Make("speedArrow", car.transform, new Vector3(-0.3f, 1, 0.6f)).AddComponent<RCCArrowCabin>();
         Make("rpmArrow", car.transform, new Vector3(0.3f, 1, 0.6f)).AddComponent<RCCArrowCabin>();
-        Make("CamDriver", car.transform, new Vector3(-0.4f, 1.2f, 0.2f));
-        Make("CamHood", car.transform, new Vector3(0, 1.3f, 1.8f));
-        Make("CamTop", car.transform, new Vector3(0, 8, -4));
+        // One camera child per CameraPoints row, named and placed as the row says.
+        foreach (var point in CameraPoints) Make(point.name, car.transform, point.position);
         Make("iconMap", car.transform, new Vector3(0, 20, 0));
         return rcc;
     }
@@ -377,15 +409,13 @@
 
     static DataBase.CarCost CarCost(int cost)
     {
-        // colorCost gets one entry per Colors entry, with the price from ColorCosts at the same
-        // index.
+        // colorCost gets one entry per Paints entry, with that entry's colour and price.
         var car = new DataBase.CarCost { cost = cost, colorCost = new List<DataBase.PartCost>() };
-        for (int i = 0; i < Colors.Length; i++)
-        {
-            var c = Colors[i];
+        foreach (var (c, price) in Paints)
+        {
             // The second colour halves each channel, e.g. orange (1, 0.5, 0) gives (0.5, 0.25, 0),
             // with alpha left at 1.
-            car.colorCost.Add(new DataBase.PartCost { cost = ColorCosts[i], color = c, colorDop = new Color(c.r / 2, c.g / 2, c.b / 2) });
+            car.colorCost.Add(new DataBase.PartCost { cost = price, color = c, colorDop = new Color(c.r / 2, c.g / 2, c.b / 2) });
         }
         return car;
     }
@@ -416,6 +446,12 @@
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(1920, 1080);
         return canvas.transform;
     }
+
+    /// <summary>
+    /// Position of item index out of count in a row centred on x = 0, step apart, at height y: with
+    /// count 3 and step 400 the row is x = -400, 0 and 400.
+    /// </summary>
+    static Vector3 Row(int index, int count, float step, float y = 0) => new Vector3((index - (count - 1) / 2f) * step, y);
 
     static GameObject Make(string name, Transform parent, Vector3 position = default, bool active = true)
     {
